The tutorial window's animation bookkeeping has gaps. Taking an animation's end with getAnimEnd(true) does not stick. On the next frame the ended animation "ends" again, so a caller waiting for the next coming in or going out sees a stale end at once. After a going out that switches the window off, the same replay can switch the window off again.

Showing a lobby step without animation during or after a going out has a similar problem. The new step is either switched off when the going out ends, or left fully transparent.

Both cases should show the step and report animation ends reliably.

Today one flag, isAnimEnd, carries two meanings. Update reads it as "no animation is running" and returns early while it is true. getAnimEnd reads it as "an end is waiting to be reported", and with reset it sets the flag to false so the end counts as taken. These meanings clash. Once an animation has finished, animTime is already at least ANIM_TIME. Clearing the flag through getAnimEnd(true) makes Update think an animation is running again. On the next active frame it adds Time.deltaTime, gets a rate of 1, sets isAnimEnd back to true and runs the finishing branch a second time.

Take a coming in started by SetActive. After 0.3 seconds Update sets isAnimEnd to true. A caller that polls getAnimEnd(true) gets true, and the flag becomes false. The doc comment promises that the next call is false until another animation ends. But one frame later Update runs the tail again and sets the flag to true. The caller's next poll, perhaps meant to wait for the going out it is about to start, is therefore answered before anything has played. A going out with stay true ends the same way: the panel stays active, so Update keeps running and the stale true comes back.

The going out without stay is worse. Its finishing branch calls gameObject.SetActive(false) and setLobbyWindowActive(false). While the object is off, Update does not run, so nothing visible happens yet. The stale state stays: isAnimOut true, stayOut false, animTime past the end, and the flag cleared by a reset. updateStepLobby with anim 0 switches the object back on without calling play. In the next frame Update runs the finishing branch again and turns the window off under the step that was just shown. It also sets the lobby system's mIsWindowActive back to false, one frame after updateStepLobby set it to true.

updateStepLobby with anim 0 has a second weakness that comes from the same state. It never touches the animation state. If a going out without stay is still running when the step arrives, the window is switched off when that going out ends. If the last going out kept the window (SetOutAnim(true), which the monster menu and the lobby tutorial window both use), the panel's alpha stays at 0. The new step is drawn and reported active, but nobody can see it. updateStepLobby turns on the object and sets setLobbyWindowActive(true) on purpose, so the intent is clearly a visible window.

The fix I want is to split the one flag into two. A new isAnimPlaying says whether an animation is under way, and only that flag drives Update and TapEvent. isAnimEnd keeps its public meaning: an end that getAnimEnd can report and, with reset, take. getAnimEnd itself keeps its body. Clearing isAnimEnd now only marks the end as taken and no longer restarts anything. Its doc comment only gains a sentence saying so.

play sets both flags. Normally isAnimPlaying becomes true and isAnimEnd false. The existing special case stays: a going out asked of a window that is not activeInHierarchy has nothing to play, so it reports an end at once and does not start playing. This matches today's isAnimEnd = isOut && !gameObject.activeInHierarchy, now stored as two flags.

The finishing step moves into a small private helper. It clears isAnimPlaying, sets isAnimEnd, and for a going out without stay switches the window off and tells the lobby system, exactly as the branch in Update does now. Update calls it once when rate reaches 1 and then stops, because isAnimPlaying is false. A reset from getAnimEnd can no longer make that branch run twice. TapEvent checks isAnimPlaying instead of !isAnimEnd. Today a tap right after a reset pushes animTime of an already finished animation, which is one more route into the replay. With the new flag a tap only shortens an animation that is really running.

For the anim 0 case of updateStepLobby, I considered calling play(false, false) there as well. That would make every step fade in, which is exactly the difference the anim argument exists to control. I also considered always forcing the panel's alpha to 1. But I do not know what alpha the prefab starts at before its first animation, and a first updateStepLobby without animation should not change that.

So the new showing-at-once helper only acts when the last animation was a going out, meaning isAnimOut is true. If that going out is still playing, it stops: isAnimPlaying becomes false and isAnimEnd becomes true, since the animation is over. Then isAnimOut and stayOut are cleared and the panel's alpha is set to 1. This one path covers all three states a going out can leave: still running, ended with the window kept, and ended with the window off and now switched back on by updateStepLobby. After a coming in, running or finished, the helper leaves everything alone, so a step change during a coming in lets that animation finish normally.

One edge is a caller waiting on getAnimEnd for a going out that updateStepLobby with anim 0 then cuts short. With the new code that caller sees the end at once instead of waiting for a going out that no longer happens. This seems right to me, because the going out has been replaced, not merely delayed. Another edge is SetOutAnim on a window that is already off: it still reports an end immediately and plays nothing. A third is endStepLobby, which is only SetOutAnim(false) and so goes through play unchanged.

Two more paths stay as they are. SetActive still calls play(false, false), and updateStep in the battle does not touch the animation at all. The battle tutorial calls TapEvent, which now only acts on a running animation; that is its documented purpose.

With the new lines, the first example works as promised. After the coming in ends, getAnimEnd(true) returns true and leaves isAnimEnd false. Update returns early because isAnimPlaying is false, so every later poll returns false until SetOutAnim starts a going out and 0.3 seconds pass. In the second example, SetOutAnim(false) ends and the end is taken. A later updateStepLobby(TEXT_HOME_03, NONE) with anim 0 switches the window on, finds isAnimOut true, clears it, and sets alpha to 1. The window stays on, and mIsWindowActive stays true.

A test should pin down three things. First, after any animation ends and getAnimEnd(true) has been called, further frames keep getAnimEnd(false) false until a new play. Second, a window switched off by a going out without stay, then shown with updateStepLobby and anim 0, is still active a few frames later with alpha 1. Third, updateStepLobby with anim 0 in the middle of a going out without stay leaves the window on, while the same call in the middle of a coming in lets the alpha keep rising to 1.

@@ -67,6 +67,9 @@
 
 	private float animTime = 0f;
 	private bool isAnimOut = false;
+	/// <summary>Whether an animation is under way; Update and TapEvent act only then.</summary>
+	private bool isAnimPlaying = false;
+	/// <summary>Whether the end of the last animation is there to be taken by getAnimEnd.</summary>
 	private bool isAnimEnd = true;
 	private bool stayOut = false;
 
@@ -118,7 +121,7 @@
 
 	/// <summary>
 	/// True once the current animation has ended; with reset the end is taken, so the next call is
-	/// false until another animation ends.
+	/// false until another animation ends. Taking the end does not touch the animation itself.
 	/// </summary>
 	public bool getAnimEnd(bool reset)
 	{
@@ -169,6 +172,8 @@
 		draw();
 		if (anim != 0) {
 			play(false, false);
+		} else {
+			showAtOnce();
 		}
 	}
 
@@ -181,14 +186,14 @@
 	/// <summary>A tap on the window finishes its animation at once.</summary>
 	public void TapEvent()
 	{
-		if (!isAnimEnd) {
+		if (isAnimPlaying) {
 			animTime = ANIM_TIME;
 		}
 	}
 
 	void Update()
 	{
-		if (isAnimEnd) {
+		if (!isAnimPlaying) {
 			return;
 		}
 		animTime += Time.deltaTime;
@@ -197,11 +202,7 @@
 			panel.alpha = isAnimOut ? 1f - rate : rate;
 		}
 		if (rate >= 1f) {
-			isAnimEnd = true;
-			if (isAnimOut && !stayOut) {
-				gameObject.SetActive(false);
-				setLobbyWindowActive(false);
-			}
+			finishAnim();
 		}
 	}
 
@@ -214,7 +215,44 @@
 		stayOut = stay;
 		animTime = 0f;
 		// A window already off has nothing to play out.
-		isAnimEnd = isOut && !gameObject.activeInHierarchy;
+		bool nothingToPlay = isOut && !gameObject.activeInHierarchy;
+		isAnimPlaying = !nothingToPlay;
+		isAnimEnd = nothingToPlay;
+	}
+
+	/// <summary>
+	/// Ends the animation under way: its end is there to be taken, and a going out that does not
+	/// stay switches the window off.
+	/// </summary>
+	private void finishAnim()
+	{
+		isAnimPlaying = false;
+		isAnimEnd = true;
+		if (isAnimOut && !stayOut) {
+			gameObject.SetActive(false);
+			setLobbyWindowActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the window fully without an animation. After a coming in nothing changes; a going
+	/// out, under way or ended, is dropped, so the step just shown is neither switched off nor
+	/// left unseen.
+	/// </summary>
+	private void showAtOnce()
+	{
+		if (!isAnimOut) {
+			return;
+		}
+		if (isAnimPlaying) {
+			isAnimPlaying = false;
+			isAnimEnd = true;
+		}
+		isAnimOut = false;
+		stayOut = false;
+		if (panel != null) {
+			panel.alpha = 1f;
+		}
 	}
 
 	/// <summary>
